The dynamic privilege tree can be sent and received, but the contracts offer nothing for reading it. A namespace exposes only its direct children, and that property can be null, so every consumer has to write its own recursion and null checks just to list privileges or find one.

Make it possible to go through a whole tree in a stable order, list only the privileges in it, find a node by the ids leading to it, and learn where a given node sits. Empty namespaces must be harmless, and a namespace containing itself must fail clearly. The wire format and existing members must stay unchanged.

The privilege types describe a tree, but they describe it only for the serializer. DynamicNamespace has one property, Children, typed as a sequence of BaseDynamicPrivilege, and its own comment says that items may be leaves or nested namespaces to any depth. Nothing on either type goes further than one level, so the recursion is left to whoever receives the tree.

The same comment also says that Children can be null when nothing was assigned or received. That is easy to forget in a hand-written walk. A second trap is that the declared item type is the abstract base, so a reader has to test for DynamicNamespace before descending at all. Each consumer probably solves both points separately, and the result depends on who remembered which.

Take a root namespace with Id "Root" that holds a namespace "Recipes" with the privileges "Edit" and "Delete", followed by a namespace "Alarms" whose Children was never set. Today a plain foreach over the Children of "Alarms" throws a NullReferenceException, and a foreach over the Children of "Root" yields only "Recipes" and "Alarms". Neither privilege turns up unless the caller descends by hand.

I want the knowledge of what lies below a node in one overridable place on the base. GetChildNodes returns an empty sequence there, and DynamicNamespace overrides it to return its non-null children, or the base's empty sequence when Children is null. Everything else goes through that method and needs no type test. I make it virtual rather than abstract, because a new abstract member would break any other subclass that may exist.

The obvious alternative is to make the Children getter return an empty sequence instead of null. I reject it because Children is a data member. The serializer reads that getter, so an unset value that now travels as nil would travel as an empty element. A caller that compares Children with null today would also get a different answer. Leaving the property alone and adding a separate read path avoids both effects.

Methods suit this better than properties for a related reason. A data contract serializes only the members marked with DataMember, and methods cannot carry that attribute, so the contract shape cannot change by accident. The KnownType entries also stay as they are, since I introduce no new node type. I do want the summary on the base class to say that a future node type has two duties: to be listed there, and to override the child method if it holds nodes.

For the walk itself I use an explicit stack of paths, where each entry is an array running from the starting node to the current one. Keeping whole paths costs a small copy per node, but one private walker then answers two questions: which nodes exist, and how a node is reached. It also carries the ancestors needed to recognise a namespace that contains itself. Privilege trees are probably shallow, so the copying should not matter.

The order is each node before its children, with siblings in stored order. A stack hands back the last item first, so children are pushed in reverse. For the example tree the walk gives "Root", "Recipes", "Edit", "Delete", "Alarms". The privilege listing filters that sequence down to "Edit" and "Delete", and "Alarms" contributes nothing instead of throwing.

Children has a public setter, so local code can build a tree in which "Recipes" holds "Root" again. A naive walk would then run without end. The walker compares each child by reference with the nodes on its own path and throws an InvalidOperationException on a match. The check covers ancestors only, because one privilege instance placed under two namespaces is merely shared. It is visited once per place, which is what a listing should show.

The walk is lazy, so this exception appears during enumeration, after the nodes that come before the bad link. In the tree where "Recipes" holds "Root", a caller sees "Root" and "Recipes" and then the exception. I accept that, because a caller who stops early does no needless work, and the method comment states when the exception is raised.

Lookup takes the sequence of ids below the starting node rather than a single id. Nothing in the contract says that an id is unique across the tree, and two namespaces could each hold an "Edit". FindNode with "Recipes" and "Edit" returns that one privilege, while an unknown segment gives null. If siblings share an id, all of them are carried forward to the next step, so a match below the second one is still found, and the first in stored order wins. An empty path names the starting node itself, and a null array is an argument error.

Case needs a deliberate decision. The Descriptions dictionary compares its keys without regard to case, and its comment says Names does the same. Ids carry no such promise, so I compare them ordinally and exactly: "recipes" followed by "Edit" gives null for the example tree. Folding case would silently merge two nodes that a service may treat as different. I put a comment on Id so that the contrast with the dictionaries is not mistaken for an oversight.

GetPathTo goes the other way and returns the nodes from the starting point down to a given instance, or an empty list if it is not there. It matches by reference, since ids can repeat. The limit is that Children accepts any sequence, including a query that builds new objects on every enumeration, and then an instance from an earlier pass is never met again. A received tree should hold materialized children, so this concerns locally built trees, and the method comment mentions it.

Tests should pin the order for the example tree, the skipping of null children and null entries, both outcomes of the case comparison, lookup through duplicate siblings, and the exception for a self-containing namespace. A shared instance should appear twice without an exception. The most valuable test is a round trip through DataContractSerializer on a tree with an unset Children, checking that the property is still null afterwards while the walk succeeds. The only new import is System.Linq.

@@ -5,10 +5,12 @@
  * contract namespaces. Most derive from ExtensibleDataHelper; the two state results do not. The
  * privilege types form a tree: DynamicNamespace nodes hold children typed as the abstract
  * BaseDynamicPrivilege, which the serializer resolves to concrete types through the KnownType list
- * on that base.
+ * on that base. The nodes also carry methods that walk and search the tree; being methods, they
+ * take no part in the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -165,7 +167,8 @@
     /// <summary>
     /// Without these KnownType entries, a DynamicPrivilege or DynamicNamespace sent where a
     /// BaseDynamicPrivilege is declared, as in Children, could not be serialized or resolved when
-    /// read.
+    /// read. A further node type has to be listed here as well, and has to override GetChildNodes
+    /// if it holds nodes of its own, because every walk through the tree relies on that method.
     /// </summary>
     [KnownType(typeof(DynamicPrivilege))]
     [KnownType(typeof(DynamicNamespace))]
@@ -173,6 +176,10 @@
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification="Serialization has to work with WCF...")]
     public abstract class BaseDynamicPrivilege : ExtensibleDataHelper
     {
+        /// <summary>
+        /// FindNode compares ids ordinally and with regard to case, unlike the keys of Names and
+        /// Descriptions. The contract does not promise that an id is unique within a tree.
+        /// </summary>
         [DataMember(Name = "Id")]
         public String Id { get; set; }
 
@@ -200,6 +207,85 @@
             // Lazily created like Names and with the same case-insensitive ordinal key comparison.
             get { return _Descriptions ?? (_Descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)); }
         }
+
+        /// <summary>
+        /// The nodes directly below this one, in stored order. The result is never null and holds
+        /// no null entries. A node type without children inherits the empty sequence.
+        /// </summary>
+        public virtual IEnumerable<BaseDynamicPrivilege> GetChildNodes()
+        {
+            return Enumerable.Empty<BaseDynamicPrivilege>();
+        }
+
+        /// <summary>
+        /// This node and everything below it, each node before its children and siblings in stored
+        /// order. The tree is read while the result is enumerated, so the
+        /// InvalidOperationException for a node that contains itself is thrown at that point, after
+        /// the nodes that come before it.
+        /// </summary>
+        public IEnumerable<BaseDynamicPrivilege> GetSelfAndDescendants()
+        {
+            return WalkPaths().Select(path => path[path.Length - 1]);
+        }
+
+        /// <summary>
+        /// Follows the given ids downwards, starting with the children of this node. Returns null
+        /// when no node matches, and this node when no ids are given.
+        /// </summary>
+        public BaseDynamicPrivilege FindNode(params String[] idPath)
+        {
+            if (idPath == null) throw new ArgumentNullException("idPath");
+
+            // All siblings with a matching id are followed, so a node below the second of two
+            // equally named namespaces is found too. The first match in stored order wins.
+            var matches = new List<BaseDynamicPrivilege> { this };
+            foreach (var id in idPath)
+            {
+                var currentId = id;
+                matches = matches
+                    .SelectMany(node => node.GetChildNodes())
+                    .Where(node => String.Equals(node.Id, currentId, StringComparison.Ordinal))
+                    .ToList();
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nodes from this one down to the given one, both included, or an empty list when the
+        /// given node is not part of this tree. Nodes are compared by reference, so a node taken
+        /// from a Children query that creates new objects on each enumeration is not found again.
+        /// </summary>
+        public IList<BaseDynamicPrivilege> GetPathTo(BaseDynamicPrivilege node)
+        {
+            return WalkPaths().FirstOrDefault(path => ReferenceEquals(path[path.Length - 1], node))
+                ?? new BaseDynamicPrivilege[0];
+        }
+
+        /// <summary>
+        /// Yields one path per node, running from this node to the node itself.
+        /// </summary>
+        private IEnumerable<BaseDynamicPrivilege[]> WalkPaths()
+        {
+            var pending = new Stack<BaseDynamicPrivilege[]>();
+            pending.Push(new BaseDynamicPrivilege[] { this });
+
+            while (pending.Count > 0)
+            {
+                var path = pending.Pop();
+                yield return path;
+
+                // Pushed in reverse, because the stack hands out the last child first.
+                foreach (var child in path[path.Length - 1].GetChildNodes().Reverse())
+                {
+                    // Only ancestors count: one node shared by two namespaces is no cycle.
+                    var current = child;
+                    if (path.Any(ancestor => ReferenceEquals(ancestor, current)))
+                        throw new InvalidOperationException("The dynamic privilege tree contains a node that is its own descendant.");
+
+                    pending.Push(path.Concat(new[] { current }).ToArray());
+                }
+            }
+        }
     }
     [DataContract(Namespace = "http://www.mivetra.com/services/framework", Name = "DynamicNamespace")]
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification="Serialization has to work with WCF...")]
@@ -208,15 +294,38 @@
         /// <summary>
         /// Items may be DynamicPrivilege leaves or nested DynamicNamespace nodes, which allows a
         /// tree of any depth. The property can be null when nothing was assigned or received.
+        /// It stays null on purpose, since an empty sequence would be sent differently; code that
+        /// only reads the tree uses GetChildNodes instead.
         /// </summary>
         [DataMember(Name = "Children")]
         public IEnumerable<BaseDynamicPrivilege> Children { get; set; }
+
+        /// <summary>
+        /// The entries of Children without nulls, or an empty sequence when Children is null.
+        /// </summary>
+        public override IEnumerable<BaseDynamicPrivilege> GetChildNodes()
+        {
+            if (Children == null) return base.GetChildNodes();
+
+            return Children.Where(child => child != null);
+        }
+
+        /// <summary>
+        /// All privileges at any depth below this namespace, without the namespaces between them,
+        /// in the order of GetSelfAndDescendants.
+        /// </summary>
+        public IEnumerable<DynamicPrivilege> GetPrivileges()
+        {
+            return GetSelfAndDescendants().OfType<DynamicPrivilege>();
+        }
     }
 
     [DataContract(Namespace = "http://www.mivetra.com/services/framework", Name = "DynamicPrivilege")]
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly", Justification="Serialization has to work with WCF...")]
     public class DynamicPrivilege : BaseDynamicPrivilege
     {
+        // A leaf of the tree, so GetChildNodes keeps the empty sequence of the base class.
+
         [DataMember(Name = "SecurityLevel")]
         public Int32 SecurityLevel { get; set; }
 
